Spawning an ordinary projectile at an angle such as 45 degrees fails today, although it only needs a point on the circle around the target. Ordinary projectiles should accept any angle, so training waves can attack diagonally. AppleMagic keeps its present angles.

Spawn reads ElipseData for every projectile, no matter what kind it is. The indexer turns 90 into 270 or 271 at random and passes every other angle straight through, so an angle that is not a key throws KeyNotFoundException. Yet the position of an ordinary projectile comes from Maths.PointOnCircle with target, spawnRadius and angle, and takes nothing from the table. The restriction to a few angles is a side effect of where the lookup sits.

The smallest cure is to do the lookup only when special is true and leave data null otherwise. ElipseDataStru data is then meaningful only behind a special check, which the position expression already has; the later firing code must respect the same rule. I could add diagonal entries to the table instead, but that means inventing offsets and forces that ordinary projectiles never use, and it would still reject 30 or 60. Falling back to the nearest key would hide a wrong AppleMagic angle, so I leave that case strict. The angle rule moves into a small private method, which keeps the nested conditional out of Spawn.

Take an ordinary projectile at 45. Under the present lines ElipseData[45] throws before a position is computed. Under the new lines data is null and pos is the point at 45 degrees on the circle. AppleMagic at 0 gets target plus data.offSetFromTarget both before and after, for example (16, 10.4) from the target. AppleMagic at 45 still throws, and still before GameStats is increased, so a rejected spawn does not count as an apple.

One subtle difference is that an ordinary projectile at 90 no longer evaluates Maths.FlipCoin. Its position never depends on the result, though later random draws may shift if the coin probably shares a generator with them. A test should pin down ordinary spawns at 45 and 90, AppleMagic at 0 and 90, and the exception for AppleMagic at 45.

@@ -58,6 +58,18 @@
 			proj.OnOutOfScreen   -= trainingManager.OnProjOutOfScreen;
 		}
 
+		/// <summary>
+		/// Returns the AppleMagic launch data for an angle in degrees. Angle 90 picks 270 or 271 at
+		/// random. Any other angle must be a key, or the lookup throws KeyNotFoundException.
+		/// </summary>
+		private ElipseDataStru getElipseData(float angle)
+		{
+			if (angle == 90)
+				return ElipseData[Maths.FlipCoin ? 270 : 271];
+
+			return ElipseData[angle];
+		}
+
 		public void Set(TrainingManager trainingManager, Pool<Projectile> projPool, float spawnRadius)
 		{
 			this.trainingManager = trainingManager;			
@@ -69,15 +81,14 @@
 		{
 			bool special = projData.Type == ProjId.AppleMagic;
 
-			// Angle 90 picks 270 or 271 at random. Any other angle must be a key, or the lookup
-			// throws KeyNotFoundException.
-			ElipseDataStru data = ElipseData[angle == 90 ? Maths.FlipCoin ? 270 : 271 : angle];
+			// Only AppleMagic is limited to the angles of ElipseData. Data is null for the others.
+			ElipseDataStru data = special ? getElipseData(angle) : null;
 
 			if (projData.Type.Str().StartsWith("Apple"))
 				GameStats.Increase(GameStatsId.TotalApple);
 
-			// AppleMagic ignores spawnRadius and starts at a fixed offset, for example (16, 10.4)
-			// from the target at angle 0.
+			// Ordinary projectiles start on the circle at any angle. AppleMagic ignores spawnRadius
+			// and starts at a fixed offset, for example (16, 10.4) from the target at angle 0.
 			Vector2 pos = special ? target + data.offSetFromTarget : Maths.PointOnCircle(target, spawnRadius, angle);
 
 			Projectile proj = projPool.Draw()
